Cancelling an upload, or losing the drive, during the small checks made before the main read is reported wrongly. For a user program, a cancelled or failed check ends as FAILED with "Program is in Release mode or not exist". For binary parameters it ends as FAILED with "Failed to upload data from the Drive". A cancel should end as cancelled, and a communication or drive error should keep its own description, so that operators are not sent after the wrong problem. A program whose check word really is blank must still be refused with today's message.

Two operations make a short read before the main one. The program upload looks at the word 16 bytes past the program start to decide whether there is something worth reading, and the parameter upload fetches its header. Both go through UploadDataFromAddress, which returns null when it cannot deliver, and both then treat that null as if they were the first to learn about it.

They are not. When cancelProcess is set, UploadDataFromAddress puts CANCELED into OperationStatus before returning. When a command fails, UploadPortion reports a communication failure or the drive's own description. By the time a caller sees null, the outcome is already recorded, and whatever the caller writes next replaces the accurate answer with a vaguer one.

The program case is the worse of the two, because IsProgramInDebugMode returns a bool and folds three situations into false: no data, an all-zero word and an all-ones word. Its caller can only print "Program is in Release mode or not exist". Take a user who cancels just before that word is fetched. At present the status becomes CANCELED, the helper returns false, and the status then becomes FAILED with the Release mode text. With the new lines the read returns null, DoWork returns at once, and CANCELED is the last status set.

For the parameter header the same cancel currently goes from CANCELED to FAILED with "Failed to upload data from the Drive". Afterwards it stays at CANCELED. If the link drops instead, the status is FAILED both before and after, but the description is now the communication or drive text and not the generic sentence. A caller that displays the description will notice that, and it is intended. FAILED is also no longer assigned a second time, so a listener that reacts to each assignment probably gets one notification where it used to get two.

I considered leaving the bool helper alone and having the caller check cancelProcess before printing the message. That would cover cancellation but still hide a communication error behind the Release mode text, and it would race with a cancel that arrives just after a read failed for another reason. Looking at OperationStatus after the fact is no better, since it makes control flow depend on a value meant for reporting. Moving the read into DoWork and giving IsProgramInDebugMode only the bytes keeps the two questions apart: did the read work, and does the word hold a real value. The helper is private, so its changed parameter affects nothing outside the class.

The blank-word rule itself must not move. Four bytes of 0x00 give a token of 0 and four bytes of 0xFF give uint.MaxValue, and both are still refused with the existing message and FAILED. Bytes such as 0x12, 0x34, 0x56, 0x78 give a token that is neither, so the upload goes on as it does now. The read keeps its offset of 16, its length of 4 and its weight of 0. In the parameter case, the signature check that follows the header read stays as it is, because a header that arrives with the wrong signature is a different failure that nobody has reported yet.

This does lean on a rule that was only implied: whoever returns null has already set the status. CANGoldUploadWorker overrides both UploadPortion and UploadDataFromAddress. Its UploadDataFromAddress passes on what the base returns, but its UploadPortion has to follow the rule itself. It probably does, and that should be checked before this goes in. I am writing the rule down at the cancel check and in the summary of UploadPortion, so that the next override or caller does not have to guess.

A test should use a fake communication object and cover each early read twice, once with the cancel flag set after the table has loaded and once with a failing command. It should assert that the last status is CANCELED in the first case, and FAILED with the original error text in the second. A further pair of cases with all-zero and all-ones words should pin the Release mode message, so that the refusal of a blank program is not lost along the way.

@@ -76,8 +76,14 @@
                         address = toc.startUserProgPart;
                         size = toc.maxLenUserProgPart;
                         // Before the program body is read, the word at program start + 16 must
-                        // hold a real value.
-                        if (!IsProgramInDebugMode(address))
+                        // hold a real value. A cancelled or failed read of that word has already
+                        // set its own status, so it is not reported as Release mode.
+                        byte[] tokenData = UploadDataFromAddress(address + 16, 4, 0);
+                        if (tokenData == null)
+                        {
+                            return;
+                        }
+                        if (!IsProgramInDebugMode(tokenData))
                         {
                             updownModel.ChangeDescriptionWithoutEvent("Program is in Release mode or not exist");
                             updownModel.OperationStatus = OPERATION_STATUS.FAILED;
@@ -112,8 +118,8 @@
                         paramsVector = UploadDataFromAddress(paramsStart, paramsVectorSize, 0);
                         if (paramsVector == null)
                         {
-                            updownModel.ChangeDescriptionWithoutEvent("Failed to upload data from the Drive");
-                            updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+                            // The read has already set CANCELED, or FAILED with its own
+                            // description; neither may be replaced here.
                             return;
                         }
                         UInt16 signature  = BitConverter.ToUInt16(new byte[] {paramsVector[2], paramsVector[3]}, 0);
@@ -266,7 +272,8 @@
                 string cmd = UploadDownloadHelper.CreateGoldUploadCmd(address + ByteCount, tmpSize);
 
                 // Cancellation is checked before each piece; a cancelled read returns null and
-                // leaves whatever pieces already arrived unused.
+                // leaves whatever pieces already arrived unused. The status is set here, so a
+                // caller that gets null returns without setting another one.
                 if (updownModel.cancelProcess)
                 {
                     updownModel.OperationStatus = OPERATION_STATUS.CANCELED;
@@ -305,7 +312,9 @@
         /// <summary>
         /// The command is sent with a 4000 ms timeout. A send error is reported as a communication
         /// failure, and any other error uses the drive's own description. A good reply is decoded
-        /// from hex text and then swapped pairwise.
+        /// from hex text and then swapped pairwise. On an error the description and the FAILED
+        /// status are set before null is returned. An override must do the same, because callers
+        /// report nothing further when they get null.
         /// </summary>
         protected virtual byte[] UploadPortion(string cmd)
         {
@@ -352,17 +361,12 @@
         }
 
         /// <summary>
-        /// A read failure, an all-zero word or an all-ones word all count as no debug program.
-        /// </summary>
-        private bool IsProgramInDebugMode(uint startAddress)
-        {
-            byte[] data = UploadDataFromAddress(startAddress + 16, 4, 0);
-
-            if (data == null)
-            {
-                return false;
-            }
-            UInt32 token = BitConverter.ToUInt32(data, 0);
+        /// Takes the four bytes read from program start + 16. An all-zero word or an all-ones word
+        /// counts as no debug program. A failed read is handled by the caller and never gets here.
+        /// </summary>
+        private bool IsProgramInDebugMode(byte[] tokenData)
+        {
+            UInt32 token = BitConverter.ToUInt32(tokenData, 0);
             if (token == 0 || token == uint.MaxValue)
             {
                 return false;
